Project Information parameters are looked up by name in three separate places with the same two lines each time. This invites drift if the lookup rule ever changes. All reads, writes and existence checks should go through one shared lookup, with unchanged behaviour.

Today `SetDocumentMetadata`, `GetDocumentMetadata` and `ParameterExists` each fetch `doc.ProjectInformation` into a local `ProjectInfo` and call `LookupParameter(parameterName)` on it. The three copies are identical, so nothing is broken yet. But the class's whole job rests on that lookup. `CreateProjectInfoParameter` decides whether to create a parameter from `ParameterExists`, and the getter and setter must find the same parameter under the same rule. If one copy changes, for example to prefer a shared parameter over a project one with the same name, the existence check and the read/write paths could disagree.

I want one private helper that takes the document and the name and returns the `Parameter` or null. All three members will call it. I considered making `ParameterExists` call `GetDocumentMetadata` and test the string, but an existing parameter with an empty value and a missing parameter would then be hard to tell apart. The helper should return the raw `Parameter`, which keeps that distinction. I leave `GetPathOfDefinitionFile` alone. It splits on backslash only, and replacing that with a path API could change which directory is chosen.

Behaviour should not change. For "LastDataSync" on a fresh document, the helper returns null now and will still return null. `ParameterExists` gives false, the setter skips the write and still commits its empty transaction, and `GetDocumentMetadata` passes null to `RevitUtils.GetParameterValue` just as it does today. After the parameter is bound, all three paths get back the same `Parameter` instance as before. The setter and the getter keep their public signatures, so the setup and update handlers, the sync service and the tests compile unchanged. The setter still calls the helper inside its transaction. The local `ProjectInfo` variables disappear, so the explicit type is no longer named, but `Autodesk.Revit.DB` stays needed.

The existing tests cover part of the behaviour. The create call and the setter calls with the same name should all keep passing as they are.

@@ -18,8 +18,7 @@
             {
                 t.Start();
 
-                ProjectInfo projectInfo = doc.ProjectInformation;
-                Parameter param = projectInfo.LookupParameter(parameterName);
+                Parameter param = LookupProjectInfoParameter(doc, parameterName);
                 // A missing or read-only parameter is skipped without error, and the empty
                 // transaction still commits.
                 if (param != null && !param.IsReadOnly) ParameterIO.SetValue(param, value, parameterType);
@@ -74,16 +73,20 @@
 
         public static string GetDocumentMetadata(Document doc, string parameterName)
         {
-            ProjectInfo projectInfo = doc.ProjectInformation;
-            Parameter param = projectInfo.LookupParameter(parameterName);
+            Parameter param = LookupProjectInfoParameter(doc, parameterName);
             return RevitUtils.GetParameterValue(param);
         }
 
         private static bool ParameterExists(Document doc, string parameterName)
         {
-            ProjectInfo projectInfo = doc.ProjectInformation;
-            Parameter param = projectInfo.LookupParameter(parameterName);
-            return param != null;
+            return LookupProjectInfoParameter(doc, parameterName) != null;
+        }
+
+        // Single lookup rule shared by reads, writes and the existence check. Returns null when
+        // Project Information has no parameter with this name.
+        private static Parameter LookupProjectInfoParameter(Document doc, string parameterName)
+        {
+            return doc.ProjectInformation.LookupParameter(parameterName);
         }
 
         private static string GetPathOfDefinitionFile(Document doc, string defFileName)
